The two listing rows for prestación OT, PrestacionOTFOMAG_VPE and PrestacionOTGest_MVPE, each spell out the same 22 properties with the same names and types, in different orders. Nothing ties the copies together, so a type changed in one can drift from the other unnoticed, and it is hard to see which fields really differ. State the common part once and leave in each row only what is its own. Every property must keep its name, type, accessors and default on both rows. The order in which reflection lists the properties may change.

PrestacionOTFOMAG_VPE and PrestacionOTGest_MVPE are both flat listing rows for the same kind of record. When I match them name by name and type by type, 22 properties coincide: the prestación and employee codes, the solicitante and its type, the benefit and procedure codes with their texts, the state, the request date, the terms text, the radicado number and date, the referenced prestación, and the notification and acto texts. The first row has 35 properties in all and the second has 28, so most of each class repeats the other.

The repetition is awkward to check by eye because the order differs. The first row lists CODTIPOSOLICITANTE before CODSOLICITANTE, the second the other way round. CODPRESTACIONREF closes the first class, while in the second it sits before ESTADONOTIFICACION and ACTOFLUJO. A reader who wants to know whether a field exists on both rows, with the same type, has to search both lists every time.

Two fields look shared but are not, and they are the real trap. FECHAESTADO is DateTime? on the FOMAG row and DateTime on the other. CODCONEXION is a string on the first and a decimal on the second. The comment above the first class already warns that copying between the two needs conversion. With everything spelled out twice, those two differences are buried among 22 fields that agree.

The cause is simply that there is no common type. I want an abstract class holding the 22 matching properties, with both rows deriving from it. I call it PrestacionOTListadoBase, keep it in the same namespace, and give it only auto-properties, so it stays as plain as the classes around it. It has to be public, because a public class cannot derive from a less accessible one.

An interface is the obvious alternative, and the namespace already uses that device for its request classes. It would pin down names and types, but each row would still have to declare every property, so the duplication would remain and a third list would join it. Deriving one row from the other does not work either: the FOMAG row would hand its own CODCONEXION and FECHAESTADO to the other, which needs different types, and hiding them with new would leave two properties of the same name on one object.

Making the base generic over those two types would be possible, but it buys nothing. The differing fields are few, and a declaration such as a base parameterised by string and DateTime? hides the difference in the class header instead of showing it in the body. I leave FECHAESTADO and CODCONEXION declared in each row and say why in the summary of the base. The existing comment on the string CODCONEXION stays where it is and remains correct.

What remains in each class is then meaningful. The FOMAG row keeps 13 properties: its FECHAESTADO and CODCONEXION, USUARIO, the ordering and entity fields, the payment message, value and cronograma, the three RNEC fields and CODTIPODOCUMENTO. The other row keeps six: FECHAESTADO, ORDENTRAMITE, CODCONEXION, CODTERMINOS, USUARIODOCUMENTOS and USUARIOSUSTANCIACION. Adding the 22 inherited ones gives 35 and 28 again, which is the arithmetic I use to make sure nothing is lost.

For an example, take a new PrestacionOTGest_MVPE with CODPRESTACION set to 1520 and nothing else. Today CODPRESTACION reads 1520, CODEMPLEADO reads 0, CODPRESTACIONREF reads null, TERMINOS reads null and FECHAESTADO reads DateTime.MinValue. With the base in place the first four come from the inherited properties and give the same values, since the types are the same and there are no initialisers, and FECHAESTADO is still the row's own non-nullable DateTime.

The same setup on PrestacionOTFOMAG_VPE shows that the difference survives. There an unassigned FECHAESTADO reads null both now and afterwards, and CODCONEXION accepts a text such as "A1", which the decimal on the other row cannot hold. Had I moved either field into the base with one of the two types, one of these rows would have changed behaviour, which is exactly what must not happen.

Source that uses the rows keeps compiling. An inherited public property can be read, assigned and used in an object initialiser or a projection in the same way as a declared one. Elsewhere in the program there are reads such as prestacion.CODEMPLEADO passed to CargarAnticipos; if that variable is one of these rows, as it probably is, the expression keeps its decimal type and its value. Both class names stay, both still have their implicit public constructor, and neither becomes abstract.

The one thing that can be noticed is order under reflection. Code that walks GetProperties, or a serialiser that emits members in type order, may now give the inherited group and the row's own group separately instead of in today's sequence. Matching by name is unaffected, and rows filled from a query are probably matched by column name. What still has to be checked is whether any export or grid builds its columns from the property order, or asks for declared members only; either of those would need an explicit list of columns.

I considered keeping the present order on purpose, but that is not possible while sharing the declarations: the two classes do not agree on an order between themselves, so at least one has to move. For the base I follow the sequence of the FOMAG row, with the radicado, notification and acto fields after the state and CODPRESTACIONREF last. That keeps codes next to their texts for the most part and is as good a reading order as any.

A few comments need attention. The opening description speaks of listing rows in general, and I make it say that they are two and share a base, so somebody looking for CODPRESTACION in a row knows where to go. The remarks about conversion between the rows still hold. On CODPRESTACIONREF in the base I add a short note that it is nullable while CODPRESTACION is not, because that distinction now applies to both rows from one place.

A test should pin the public surface rather than the hierarchy. For each row it can compare the set of property names and types, ignoring order, with the expected 35 and 28, and check that each has a public getter and setter. It should assert separately that FECHAESTADO is DateTime? on one and DateTime on the other, and that CODCONEXION is string on one and decimal on the other. A last check that a row serialised to JSON and read back keeps a shared field and an own field would cover the inherited half in practice.

@@ -1,9 +1,10 @@
 /*
  * Plain data shapes for prestación OT work: three request classes that share the IPrestacionOT
  * contract, rows for required documents, control switches, motives, court rulings and
- * representatives, listing rows, filter objects, and the numeric code enums for state, process
- * step, benefit type and procedure type. None of these types holds logic or validation, and the
- * only default beyond the language's own is the pre-built list in FiltroOTViewModel, so every rule
+ * representatives, two listing rows that share a base class, filter objects, and the numeric code
+ * enums for state, process step, benefit type and procedure type. None of these types holds logic
+ * or validation, and the only default beyond the language's own is the pre-built list in
+ * FiltroOTViewModel, so every rule
  * lives in the code that fills or reads them. Codes are carried as decimal, so moving between a
  * code and an enum member needs an explicit cast in either direction. Yes/no settings are carried
  * as strings whose allowed values are not fixed here.
@@ -383,12 +384,11 @@
     }
 
     /// <summary>
-    /// Listing row; 26 of its 35 properties have a PascalCase counterpart of the same type in
-    /// FiltroOTItem, e.g. CONSULTA_RNEC to ConsultaRNEC. CODCONEXION is a string here but a decimal
-    /// in PrestacionOTGest_MVPE, and FECHAESTADO is nullable here but not there, so values copied
-    /// between the two need conversion.
-    /// </summary>
-    public class PrestacionOTFOMAG_VPE
+    /// Properties that PrestacionOTFOMAG_VPE and PrestacionOTGest_MVPE have in common with the same
+    /// name and type. FECHAESTADO and CODCONEXION exist in both rows too, but with different types,
+    /// so each row declares its own.
+    /// </summary>
+    public abstract class PrestacionOTListadoBase
     {
         public decimal CODPRESTACION { get; set; }
         public decimal CODEMPLEADO { get; set; }
@@ -406,15 +406,31 @@
         public decimal CODESTADOPRESTACION { get; set; }
         public DateTime? FECHASOLICITUD { get; set; }
         public string ESTADO { get; set; }
-        public DateTime? FECHAESTADO { get; set; }
-        /// <summary>
-        /// String here, decimal in PrestacionOTGest_MVPE; a non-numeric value cannot be carried
-        /// across.
-        /// </summary>
-        public string CODCONEXION { get; set; }
         public string TERMINOS { get; set; }
         public DateTime? FECHARADICADO { get; set; }
         public string NUMERORADICADO { get; set; }
+        public string ESTADONOTIFICACION { get; set; }
+        public string ACTOFLUJO { get; set; }
+        /// <summary>
+        /// Nullable even though CODPRESTACION is not, so a row without a reference reads as null.
+        /// </summary>
+        public decimal? CODPRESTACIONREF { get; set; }
+    }
+
+    /// <summary>
+    /// Listing row; 26 of its 35 properties have a PascalCase counterpart of the same type in
+    /// FiltroOTItem, e.g. CONSULTA_RNEC to ConsultaRNEC. CODCONEXION is a string here but a decimal
+    /// in PrestacionOTGest_MVPE, and FECHAESTADO is nullable here but not there, so values copied
+    /// between the two need conversion.
+    /// </summary>
+    public class PrestacionOTFOMAG_VPE : PrestacionOTListadoBase
+    {
+        public DateTime? FECHAESTADO { get; set; }
+        /// <summary>
+        /// String here, decimal in PrestacionOTGest_MVPE; a non-numeric value cannot be carried
+        /// across.
+        /// </summary>
+        public string CODCONEXION { get; set; }
         public string USUARIO { get; set; }
         public decimal? ORDENFOMAG { get; set; }
         public decimal? CODENTIDAD { get; set; }
@@ -422,13 +438,10 @@
         public string MENSAJEPAGO { get; set; }
         public decimal? VALORPAGO { get; set; }
         public string CRONOGRAMA { get; set; }
-        public string ESTADONOTIFICACION { get; set; }
-        public string ACTOFLUJO { get; set; }
         public string CONSULTA_RNEC { get; set; }
         public decimal? CODESTADODOC_RNEC { get; set; }
         public DateTime? FECHA_RNEC { get; set; }
         public decimal CODTIPODOCUMENTO { get; set; }
-        public decimal? CODPRESTACIONREF { get; set; }
     }
 
     /// <summary>
@@ -445,36 +458,14 @@
     /// ORDENTRAMITE and CODCONEXION are non-nullable, so an unset value reads as DateTime.MinValue
     /// or 0.
     /// </summary>
-    public class PrestacionOTGest_MVPE
-    {
-        public decimal CODPRESTACION { get; set; }
-        public decimal CODEMPLEADO { get; set; }
-        public string EMPLEADO { get; set; }
-        public decimal CODSOLICITANTE { get; set; }
-        public decimal CODTIPOSOLICITANTE { get; set; }
-        public string SOLICITANTE { get; set; }
-        public string TIPOSOLICITANTE { get; set; }
-        public string PRESTACION { get; set; }
-        public string TIPOPRESTACION { get; set; }
-        public string TIPOTRAMITE { get; set; }
-        public decimal CODTIPOPRESTACION { get; set; }
-        public decimal CODTIPOPRESTACIONPADRE { get; set; }
-        public decimal CODESTADOPRESTACION { get; set; }
-        public DateTime? FECHASOLICITUD { get; set; }
+    public class PrestacionOTGest_MVPE : PrestacionOTListadoBase
+    {
         public DateTime FECHAESTADO { get; set; }
-        public string ESTADO { get; set; }
-        public decimal CODTIPOTRAMITE { get; set; }
-        public DateTime? FECHARADICADO { get; set; }
-        public string NUMERORADICADO { get; set; }
         public decimal ORDENTRAMITE { get; set; }
         public decimal CODCONEXION { get; set; }
         public decimal? CODTERMINOS { get; set; }
-        public string TERMINOS { get; set; }
         public string USUARIODOCUMENTOS { get; set; }
         public string USUARIOSUSTANCIACION { get; set; }
-        public decimal? CODPRESTACIONREF { get; set; }
-        public string ESTADONOTIFICACION { get; set; }
-        public string ACTOFLUJO { get; set; }
     }
 
     /// <summary>
